Open24Hours is declared among the achievement IDs, but the tracker never raises it, so players can never earn it. It should be awarded once per game when the player has seen a set number of waves end, 24 by default. Every wave should count, whatever hearts it earned. Designers should be able to change that number on the component or turn the achievement off. The count should reset when a new game starts, like every other counter. A HUD or menu should also be able to read the current wave count so it can show progress toward the award.

Each handler in the tracker turns one gameplay event into achievement checks. The wave handler, WaveEnded, reads minHearts from WaveEndedArgs. If it is at least 4 it bumps m_consecutiveFullHearts and awards EmployeeOfTheMonth on the fourth wave in a row; otherwise it resets the streak to zero. That is the only thing a wave does today. AchievementID includes Open24Hours, but nothing ever passes it to OnAchievementEarned. Any listener subscribed to AchievementEarned can never see it, and a menu that lists achievements shows one that is impossible to earn.

The name suggests keeping the shop open a long time, so I want it to reward staying power, not quality. The natural signal is the same WaveEnded event: count every wave that ends in the current game, whatever its minHearts, and award Open24Hours when the count reaches a threshold. I default the threshold to 24 to match the name. I make it a public int field on the component so a designer can tune it in the inspector without touching code. SceneGame adds the tracker with Add<M3AchievementTracker>(board), so in that scene it simply gets the default.

I considered folding the count into m_consecutiveFullHearts or into the heart check, but that would tie the award to hearts, and this achievement should not care about them. A separate counter, m_wavesEnded, keeps the two achievements independent. I also expose it through a read-only WavesEnded property, because progress toward a long goal is worth showing, and the counter is otherwise private. The threshold uses exact equality, like the match and delivery tiers. The award fires once per game, and later waves do not fire it again. If the threshold is zero or less, the count, which starts at one after the first wave, never equals it, so that setting turns the achievement off. I say so in the field's comment.

The new counting goes after the existing heart check, not before it. That keeps EmployeeOfTheMonth first when both awards land on the same wave, so current listeners see events in the order they see them today. It also means that if WaveEnded is ever raised with the wrong args type, the cast yields null and the minHearts read throws before the wave is counted. That is no worse than today's behaviour.

The reset belongs in GameStarted beside the other counters, so each game starts from zero. The class summary already promises that all counters reset on GameStarted, and that promise stays true. I add a line to WaveEnded's summary, because it currently describes only the heart streak.

Take a game of 24 waves that all end with minHearts of 2. Today each of those waves just resets m_consecutiveFullHearts to zero, and no achievement fires. With the new lines, m_wavesEnded climbs to 24 on the last wave, OnAchievementEarned(AchievementID.Open24Hours) runs, and the log reads "Completed Achievement #10", since Open24Hours has index 9. Now take a game whose first four waves each have minHearts of 5. The fourth wave awards EmployeeOfTheMonth as before. m_wavesEnded is only 4 at that point, so Open24Hours waits until wave 24.

If a designer sets the threshold to 4 and the first four waves each have minHearts of 5, both awards fire on the fourth wave: EmployeeOfTheMonth first, then Open24Hours. After a new game starts, the next 24 waves can earn it again, because GameStarted clears the counter.

A test should subscribe to AchievementEarned, raise GameStarted, then raise WaveEnded 23 times and check that Open24Hours has not appeared. The 24th raise should produce exactly one Open24Hours, and a 25th should add none. A second test should mix low-heart and high-heart waves to show that hearts do not matter. A third should set the field to zero and show that the award never fires. The existing tests that check TileTurner by its own event are unaffected.

@@ -65,6 +65,19 @@
 
 
     private int m_consecutiveFullHearts = 0;
+
+    /// <summary>
+    /// Number of waves that must end in one game to earn Open24Hours.
+    /// Zero or less turns the achievement off.
+    /// </summary>
+    public int wavesForOpen24Hours = 24;
+
+    private int m_wavesEnded = 0;
+
+    /// <summary>
+    /// Waves ended so far in the current game, for showing progress toward Open24Hours.
+    /// </summary>
+    public int WavesEnded { get { return m_wavesEnded; } }
 	
 	private bool m_flippedGrid = false;
 	
@@ -80,6 +93,7 @@
         m_servedCustomers = 0;
         m_consecutiveFullHearts = 0;
 		m_flippedGrid = false;
+        m_wavesEnded = 0;
     }
 
     /// <summary>
@@ -184,7 +198,7 @@
 
     /// <summary>
     /// Tracks if the player finished 4 waves in a row with at least
-    /// 4 hearts each.
+    /// 4 hearts each. Also counts every ended wave toward Open24Hours.
     /// </summary>
     void WaveEnded(System.Object sender, System.EventArgs e)
     {
@@ -202,5 +216,13 @@
         {
             m_consecutiveFullHearts = 0;
         }
+
+        // Every ended wave counts, whatever its hearts, so a long game earns this even without
+        // a heart streak. Exact equality means it fires once per game.
+        m_wavesEnded++;
+        if (m_wavesEnded == wavesForOpen24Hours)
+        {
+            OnAchievementEarned(AchievementID.Open24Hours);
+        }
     }
 }
